The sword's state logic in setSowrdType is one long nested block that mixes picking the state, starting the slash timer and playing sounds with the geometry code. It also works in bare numbers: the states are 0, 1 and 2, and the slash length borrows MUTEKI_TIME_MAX, the invincibility time. Retuning invincibility would silently change the sword, and the width schedule hard-codes 20 as its start. The state handling should be restructured so each rule is easy to find and test, the slash has its own length, and today's behaviour stays exactly the same.

Today setSowrdType does three jobs in one pass. It decides which state the sword is in, starts the slash timer and plays the sound effect, then places and sizes the sword around the player. The decision part is a nested if/else. It keeps a local lastType, overwrites sword_type early, and then sometimes overwrites it again from lastType. Inside the held-button case there is a ternary nested inside another ternary. Every rule is there, but reading them out takes careful tracing, and it is the part a maintainer is most likely to touch next.

The other weakness is the numbers. States are 0, 1 and 2 throughout, in both draw and setSowrdType. The slash starts with sword_count = MUTEKI_TIME_MAX. That name is about invincibility and is probably a constant inherited from Sprite. The comment says it is 20, and the width schedule assumes exactly that, because its growth phase is written as (20 - sword_count) * 3. If anyone tuned the invincibility time, the slash would get longer or shorter. Its opening growth would then no longer start from zero width, since the literal 20 would not follow along. The two values only agree by chance.

My plan is to give the states names and give the slash its own length. TYPE_NONE, TYPE_SLASH and TYPE_DOWN are int constants with the values 0, 1 and 2, so Player's calls setSowrdType(control, 0/1/2) and its check sword.sword_type == 2 behave as before. SLASH_TIME is 20, the value the comment gives for MUTEKI_TIME_MAX, so no frame count changes today. I make them public consts, because other sprite code compares sword_type and may want the names later.

The state choice moves into a private method, nextType(control, type), which returns the new state. setSowrdType simply assigns its result to sword_type. Inside nextType, the current sword_type plays the part lastType played, because it is read before the caller assigns anything. That removes the local, and every rule becomes an early return. While sword_count > 0 it returns TYPE_DOWN for a TYPE_DOWN request and the current type for anything else. For a slash request with the button released it sets sword_count to SLASH_TIME, plays "se1" and returns TYPE_SLASH. For a held slash request it returns TYPE_NONE, unless the current type is TYPE_DOWN and the player is in the air. For a TYPE_DOWN request with the button released it plays "se1". In every other case it returns the requested type.

I looked at the other way the code suggests: keep one method and just swap the literals for constants. That would fix the naming but leave the nested block, the lastType juggling and the double ternary, and those are what make the rules hard to check. Splitting out a method that returns a value costs one method and makes the state machine testable on its own terms.

The held-button branch needs care. The original evaluates control.player.onGround() first and only calls onFloat() when onGround() is false. It calls neither when lastType is not 2. I keep that order exactly. I return TYPE_NONE early when the current type is not TYPE_DOWN, and then use the same expression onGround() || onFloat() != null to choose between TYPE_NONE and TYPE_DOWN. I do not pull the two calls out into a local computed up front. onFloat() in particular probably scans for platforms, and calling it on frames where the original did not would be a needless change, even if it has no side effects.

The slash width schedule also becomes its own small method, slashWidth(count). It keeps the same three bands: count * 6 below 4, a flat 22 below 14, and (SLASH_TIME - count) * 3 otherwise. Writing the growth band against SLASH_TIME rather than 20 means a changed slash length still starts at zero width on its first frame. The thresholds 4 and 14 stay literal, because they describe the shape of the swing, not its length. The explanatory comment moves with the code onto slashWidth and now refers to SLASH_TIME. The comment about the slash lasting MUTEKI_TIME_MAX frames moves into nextType and is reworded for SLASH_TIME, since it would be false otherwise.

Two examples show the results are unchanged. First, take sword_count 0, sword_type 2, buttonReleased false, a type-1 request and the player in the air, so onGround() is false and onFloat() is null. The present code sets sword_type to 1, skips the timer because the button is held, and then evaluates lastType == 2, which leads to the inner ternary and yields 2. The new nextType sees a held slash request with the current type TYPE_DOWN. The ground test is false, so it returns TYPE_DOWN, which is 2. Second, take sword_count 17 with sword_type 1. The present code gives hit_width = (20 - 17) * 3 = 9. slashWidth(17) gives (SLASH_TIME - 17) * 3 = 9. At count 10 both give 22, and at count 2 both give 12.

The release bookkeeping stays in setSowrdType, right after the call to nextType. It still reads buttonReleased = type == TYPE_NONE, set from the requested type, not the resulting state. This ordering matters: nextType has to see the previous frame's buttonReleased, and that holds because the assignment comes after the call. The geometry branches keep their bodies. Only their conditions read TYPE_NONE, TYPE_SLASH and TYPE_DOWN, and the slash branch calls slashWidth instead of carrying the inline chain and the span local.

In draw, the three sword_type comparisons use the same names, and the comment about the vertical bar now says TYPE_NONE instead of "Type 0". I leave the drawing arithmetic alone. The two facing cases of the type-1 outline differ in integer versus float halving of draw_width. Merging them could shift the outline by a pixel for the odd widths 3, 9 and 15. That is a visual change this task does not ask for.

There are a few edge cases. A slash request that arrives while sword_count is still positive must not restart the timer or replay the sound, and nextType returns before touching either. The first frame of a slash has sword_count 20, so slashWidth returns 0 and the slash is placed 3 pixels from the player's centre with zero width, as before. A TYPE_DOWN request during a slash still switches to the downward sword without sound, as it did. Player.damagedCheck keeps testing sword_type == 2, which is still the value of TYPE_DOWN.

A test should pin the state table through sequences of calls: a fresh press, holding, releasing, pressing again mid-slash, and a down request mid-slash. It should check sword_count, the sword_type after each call and the number of sounds played. It should cover the held-slash case both on the ground and in the air with the previous state 2. It should also pin slashWidth for every count from 20 down to 1, so the 0, 3, … 18, 22 … 22, 18, 12, 6 shape cannot drift.

@@ -14,6 +14,16 @@
         public int sword_count;
         public bool buttonReleased = true;
         /// <summary>
+        /// Sword states; callers may still pass the plain numbers 0, 1 and 2.
+        /// </summary>
+        public const int TYPE_NONE = 0;
+        public const int TYPE_SLASH = 1;
+        public const int TYPE_DOWN = 2;
+        /// <summary>
+        /// Length of a horizontal slash in frames, kept apart from the invincibility time.
+        /// </summary>
+        public const int SLASH_TIME = 20;
+        /// <summary>
         /// Sizes start at zero; the first setSowrdType call sets them.
         /// </summary>
         public Sword() : base(0, 0) {}
@@ -26,8 +36,8 @@
                 g.DrawRectangle(0xFF7FFFD4, 
                     (int)(posx - startx - draw_width / 2f), 
                     (int)(posy - starty - draw_height / 2), draw_width + 1, draw_height + 1);
-                if (sword_type == 0) {
-                    // Type 0 adds a vertical bar offset -12 or 9 from posx, depending on facing.
+                if (sword_type == TYPE_NONE) {
+                    // TYPE_NONE adds a vertical bar offset -12 or 9 from posx, depending on facing.
                     int spx = isFrontward ? -12 : 9;
                     g.FillRectangle(0xFF9ACD32, (int)(posx - startx + spx), 
                         (int)(posy - starty - draw_height / 2 - 9), 3, draw_height + 4);
@@ -35,7 +45,7 @@
                         (int)(posx - startx + spx), 
                         (int)(posy - starty - draw_height / 2 - 9), 4, draw_height + 6 + 1);
                 }
-                else if (sword_type == 1) {
+                else if (sword_type == TYPE_SLASH) {
                     float spx = isFrontward ? -4: draw_width;
                     if (isFrontward)
                         g.DrawRectangle(0xFF7FFFD4, 
@@ -45,7 +55,7 @@
                         g.DrawRectangle(0xFF7FFFD4, 
                             (int)(posx - startx - draw_width / 2f + spx),
                             (int)(posy - starty - draw_height / 2), 4, draw_height + 1);
-                }else if (sword_type == 2) {
+                }else if (sword_type == TYPE_DOWN) {
                     g.DrawRectangle(0xFF7FFFD4, 
                         (int) (posx - startx - draw_width / 2f), 
                         (int) (posy - starty - draw_height / 2) - 3, draw_width + 1, 4);
@@ -57,34 +67,10 @@
 
         public void setSowrdType(MainControl control, int type) {
             this.isFrontward = control.player.isFrontward;
-            int lastType = sword_type;
-            // While a slash runs (sword_count > 0) only a switch to type 2 is accepted; any other
-            // request keeps the current type.
-            if (sword_count > 0) {
-                if (type == 2) sword_type = type;
-            }
-            else {
-                sword_type = type;
-                if (type == 1) {
-                    // A slash starts only if the button was released since the last press, and
-                    // lasts MUTEKI_TIME_MAX (20) frames. Holding past the end drops to 0, unless
-                    // the last type was 2 and the player is in the air, which keeps the downward
-                    // sword.
-                    if (buttonReleased) {
-                        sword_count = MUTEKI_TIME_MAX;
-                        SoundManager.playSE("se1");
-                    }
-                    else {
-                        sword_type = lastType == 2 ? (control.player.onGround() || control.player.onFloat() != null ? 0 : 2) : 0;
-                    }
-                }
-                else if (type == 2 && buttonReleased) {
-                    SoundManager.playSE("se1");
-                }
-            }
-            // Only a type-0 request counts as a release.
-            buttonReleased = type == 0;
-            if (sword_type == 0) {
+            sword_type = nextType(control, type);
+            // Only a TYPE_NONE request counts as a release.
+            buttonReleased = type == TYPE_NONE;
+            if (sword_type == TYPE_NONE) {
                 // Sits 4 pixels ahead when facing forward, 5 behind otherwise.
                 posx = (int) (control.player.posx - (control.player.isFrontward ? -4 : 5));
                 posy = (int) (control.player.posy - 0);
@@ -93,16 +79,9 @@
                 draw_width = hit_width - 2;
                 draw_height = hit_height - 4;
             }
-            else if (sword_type == 1) {
+            else if (sword_type == TYPE_SLASH) {
                 posy = (int) (control.player.posy - 1);
-                int span = 6;
-                // Slash width follows sword_count, which runs 20 down to 1. It is 0 at 20 and
-                // grows 3 per frame to 18 at 14. It stays 22 from 13 to 4, then shrinks to 18, 12
-                // and 6.
-                if (sword_count < 4) hit_width = sword_count*span;
-                else if (sword_count < 14) {
-                    hit_width = 22;
-                }else hit_width = (20 - sword_count) * 3;
+                hit_width = slashWidth(sword_count);
                 // The slash's near end sits 3 pixels from the player's centre on the facing side.
                 this.posx = (int) (control.player.posx -
                                    (control.player.isFrontward ? -(hit_width / 2) - 3 : (hit_width / 2) + 3));
@@ -110,7 +89,7 @@
                 draw_width = hit_width;
                 draw_height = hit_height;
             }
-            else if (sword_type == 2) {
+            else if (sword_type == TYPE_DOWN) {
                 posx = (int) (control.player.posx);
                 // The downward hit box is centred 13 pixels below the player's centre but drawn as
                 // a narrow 3-pixel-wide shape.
@@ -121,5 +100,41 @@
                 draw_height = hit_height - 2;
             }
         }
+
+        /// <summary>
+        /// Picks this frame's state from the requested type; sword_type still holds the last state.
+        /// While a slash runs (sword_count > 0) only a switch to TYPE_DOWN is accepted; any other
+        /// request keeps the current type.
+        /// </summary>
+        private int nextType(MainControl control, int type) {
+            if (sword_count > 0) return type == TYPE_DOWN ? TYPE_DOWN : sword_type;
+            if (type == TYPE_SLASH) {
+                // A slash starts only if the button was released since the last press, and lasts
+                // SLASH_TIME frames. Holding past the end drops to TYPE_NONE, unless the last type
+                // was TYPE_DOWN and the player is in the air, which keeps the downward sword.
+                if (buttonReleased) {
+                    sword_count = SLASH_TIME;
+                    SoundManager.playSE("se1");
+                    return TYPE_SLASH;
+                }
+                if (sword_type != TYPE_DOWN) return TYPE_NONE;
+                return control.player.onGround() || control.player.onFloat() != null ? TYPE_NONE : TYPE_DOWN;
+            }
+            if (type == TYPE_DOWN && buttonReleased) {
+                SoundManager.playSE("se1");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Slash width for a sword_count running SLASH_TIME (20) down to 1. It is 0 at 20 and grows
+        /// 3 per frame to 18 at 14. It stays 22 from 13 to 4, then shrinks to 18, 12 and 6.
+        /// </summary>
+        private static int slashWidth(int count) {
+            int span = 6;
+            if (count < 4) return count * span;
+            if (count < 14) return 22;
+            return (SLASH_TIME - count) * 3;
+        }
     }
 }
